The DateTime greater-than filter compares raw ticks and ignores DateTimeKind. When one side is a local time and the other is UTC, which is common when a filter value built from local time is compared against UTC values in a data row, it compares the clock readings instead of the actual moments. The answer can then be wrong by the local UTC offset. Values of different known kinds should be compared as the same moment in time. Users should also be able to say how values with an unspecified kind are read, so these can take part in the same comparison.

Today GetTypedValue reads the left operand, then the right operand, and returns whether the left one's CompareTo against the right is positive. The comment above that return already says the weakness plainly: CompareTo works on ticks and ignores Kind. A DateTime marked Local and one marked Utc are treated as if both were read off the same clock. Nothing in the operation corrects for that, so the result depends on how each value happened to be created rather than on which moment comes later.

An example shows the size of the error. Take a machine at UTC+2, a left value of 2024-03-01 12:00 with Kind Local, and a right value of 2024-03-01 11:00 with Kind Utc. The present lines compare 12:00 against 11:00 by ticks and return true. The left value is really 10:00 UTC, though, so it is an hour earlier than the right value and the correct answer is false. With the new lines both are brought to UTC first, 10:00 is compared with 11:00, and the result is false.

The fix belongs in the comparison itself, because this operation owns the meaning of "later than" for DateTime. The rule I want is that when both values carry a known kind and the kinds differ, both are converted with ToUniversalTime before comparing. Calling ToUniversalTime on a value that is already Utc returns it unchanged, so converting both sides keeps the code simple. When the kinds are equal, ticks already mean the same thing on both sides and nothing needs to change.

Unspecified is the hard case. ToUniversalTime treats an Unspecified value as local, and guessing that silently would change results for every caller whose data has no kind at all, which is probably most data rows read from a database. So an Unspecified value is left alone by default, and whenever one side is still Unspecified the ticks are compared exactly as today. To make such data usable anyway, I add a public UnspecifiedKind property backed by a private field that defaults to DateTimeKind.Unspecified. When it is set to Local or Utc, Unspecified values on either side are stamped with that kind through DateTime.SpecifyKind before the kind rule applies. Users must set this property by name, so the name is part of the feature.

I considered converting every value to UTC unconditionally. That would turn pairs of Unspecified values into local-to-UTC conversions, and around daylight-saving changes ToUniversalTime is not monotonic. Two Unspecified values that compare one way by ticks could then compare the other way. Keeping same-kind pairs on plain ticks avoids that, and it keeps the default behaviour for all same-kind and Unspecified data exactly as it is now. Only mixed Local and Utc pairs change, and that is the difference the task asks for.

The property setter rejects values that are not defined members of DateTimeKind with ArgumentOutOfRangeException. Without that check, a bad value would only surface later inside SpecifyKind during evaluation, far from where it was set. The parameterless constructor used by the builders and the two parameterized constructors stay untouched. The field initializer gives every instance the same default, and OperationID is unchanged, so the builder still tells this operation apart from the others in the same way.

The order of evaluation also stays the same: the left operand is read before the right, as it is now. That matters if an operand has side effects or is costly to evaluate. Strictness is kept as well. Equal moments still give false, including a Local and a Utc value that denote the same instant, which today could wrongly give true depending on the offset. The comment in GetTypedValue is rewritten so it no longer only says that Kind is ignored, and the class summary gains remarks describing the kind handling.

There are edge cases at the limits. Converting a Local DateTime.MinValue or MaxValue to UTC clamps rather than throws, so extreme values still compare without an exception, though two clamped values may tie. With UnspecifiedKind set to Utc, an Unspecified value paired with a Local one is converted, while a pair of two Unspecified values becomes Utc against Utc and is again compared by ticks. That matches what a user setting the property would expect.

Tests should pin these down. A Local value against a Utc value across the offset should give the result that matches the instants. Same-kind pairs and pairs involving Unspecified should keep the tick result under the default setting. Setting UnspecifiedKind to Utc should make an Unspecified value compare correctly against a Local one. Equal instants of different kinds should give false, and assigning an undefined kind should throw. Tests that involve Local values depend on the machine's time zone, so they should build their expectations from ToUniversalTime rather than from fixed offsets.

@@ -6,8 +6,22 @@
     /// <summary>
     /// Represents the '&gt' (greater than) operation.
     /// </summary>
+    /// <remarks>
+    /// When both values carry a known <see cref="DateTimeKind"/> and the kinds differ, they are
+    /// compared as UTC instants. Values of kind <see cref="DateTimeKind.Unspecified"/> are read
+    /// as the kind given by <see cref="UnspecifiedKind"/>; by default they are compared by ticks.
+    /// </remarks>
     public sealed class DateTimeGreaterThan : BinaryOperation<Boolean, DateTime>
     {
+        #region Fields
+
+        /// <summary>
+        /// The kind that values of kind Unspecified are read as.
+        /// </summary>
+        private DateTimeKind unspecifiedKind = DateTimeKind.Unspecified;
+
+        #endregion // End of Fields
+
         #region Constructors
 
         /// <summary>
@@ -54,6 +68,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the kind that values of kind <see cref="DateTimeKind.Unspecified"/> are
+        /// read as before the comparison. The default, Unspecified, leaves such values as they are.
+        /// </summary>
+        public DateTimeKind UnspecifiedKind
+        {
+            get
+            {
+                return this.unspecifiedKind;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(DateTimeKind), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.unspecifiedKind = value;
+            }
+        }
+
         #endregion // End of Properties
 
         #region Methods
@@ -65,11 +101,38 @@
         /// <returns>The typed value.</returns>
         public override Boolean GetTypedValue(object dataRow)
         {
-            DateTime value = this.LeftHandOperand.GetTypedValue(dataRow);
+            DateTime left = this.ApplyUnspecifiedKind(this.LeftHandOperand.GetTypedValue(dataRow));
+            DateTime right = this.ApplyUnspecifiedKind(this.RightHandOperand.GetTypedValue(dataRow));
 
-            // CompareTo works on ticks and ignores Kind. The result is true only when the left
-            // value is strictly later, so equal values give false.
-            return value.CompareTo(this.RightHandOperand.GetTypedValue(dataRow)) > 0;
+            // CompareTo works on ticks and ignores Kind, so values of two different known kinds
+            // are brought to UTC first. When either value is still Unspecified there is no safe
+            // conversion and the ticks are compared as they stand. The result is true only when
+            // the left value is strictly later, so equal values give false.
+            if (left.Kind != right.Kind
+                && left.Kind != DateTimeKind.Unspecified
+                && right.Kind != DateTimeKind.Unspecified)
+            {
+                left = left.ToUniversalTime();
+                right = right.ToUniversalTime();
+            }
+
+            return left.CompareTo(right) > 0;
+        }
+
+        /// <summary>
+        /// Reads a value of kind Unspecified as the kind set in <see cref="UnspecifiedKind"/>.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The value with its kind applied.</returns>
+        private DateTime ApplyUnspecifiedKind(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Unspecified
+                || this.unspecifiedKind == DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value, this.unspecifiedKind);
         }
 
         #endregion // End of Methods
